Admins can create or rename a cooperation type to a name that another type already has. The database then holds two rows that look the same, and the request form's type dropdown shows indistinguishable entries. Saving a cooperation type under a name that another type already uses should be refused. The form should come back with a message beside the name field, as it does for other validation errors.

Today the Create POST adds the bound CooperationType as soon as ModelState.IsValid holds. The Edit POST does the same after its route-id check, calling Update and SaveChangesAsync. Neither looks at the names already stored. So if a row with Id 3 and Name "Export" exists and an admin creates another "Export", a second row is inserted and the action redirects to Index. Renaming the row with Id 4 to "Export" also succeeds. The model's data annotations probably only cover things like required and length, which is why ModelState stays valid.

I want the check to run inside the existing validation flow rather than as a separate response. Both actions already return View(cooperationType) when ModelState is invalid. If I add a model error keyed to nameof(CooperationType.Name) before the IsValid test, the duplicate case takes that same path. The message then probably appears wherever the form shows validation for Name, and no new view or status code is needed. A unique index on the column would also block duplicates, but that changes the schema and would surface as a DbUpdateException on save instead of a friendly field message. That is outside this controller, so I keep the check here.

The query is AnyAsync over CooperationTypes, which the EntityFrameworkCore import already provides. In Create it compares Name only, because the posted Id is normally 0 and is not meaningful. In Edit it also requires e.Id != cooperationType.Id. Without that, saving a type with its own unchanged name would count as a clash with itself. With the new lines, editing Id 3 and posting "Export" still saves, while editing Id 4 to "Export" returns the edit view with the error. I put the Edit check after the route-id comparison, so a mismatched id still gives NotFound exactly as before. I skip the query when Name is null or whitespace. In that case the existing validation is what should report the problem, and querying for an empty name only adds a confusing second message.

The equality is translated to SQL, so case sensitivity follows the column's collation. On a typical SQL Server setup that is probably case-insensitive, so "export" would clash with "Export". I leave that to the database rather than forcing a rule in C#. I also do not trim input: stored data is written exactly as posted today, and that stays. Two simultaneous creates could both pass the check before either saves. This check narrows that window but does not close it, and only a database constraint could.

The comment above the IsValid test in Create says invalid input returns the bound object to the view. I widen it to mention the duplicate-name case so it stays accurate. Tests should pin down a few cases. Creating a name that already exists returns the view with an error on Name and leaves the row count unchanged. Editing a row without changing its name still redirects to Index. Renaming onto another row's name is rejected. A whitespace name yields only the ordinary validation error.

@@ -64,8 +64,17 @@
         [ValidateAntiForgeryToken]
         public async Task<IActionResult> Create([Bind("Id,Name")] CooperationType cooperationType)
         {
-            // On invalid input the bound object is returned to the same view so validation
-            // messages show beside the entered Name.
+            // A name already used by another cooperation type is reported as a validation
+            // error on Name, so the dropdown never offers two identical entries.
+            if (!string.IsNullOrWhiteSpace(cooperationType.Name)
+                && await _context.CooperationTypes.AnyAsync(e => e.Name == cooperationType.Name))
+            {
+                ModelState.AddModelError(nameof(CooperationType.Name),
+                    "A cooperation type with this name already exists.");
+            }
+
+            // On invalid input or a duplicate name the bound object is returned to the same
+            // view so validation messages show beside the entered Name.
             if (ModelState.IsValid)
             {
                 _context.Add(cooperationType);
@@ -104,6 +113,15 @@
             if (id != cooperationType.Id)
             {
                 return NotFound();
+            }
+
+            // The row being edited is excluded, so keeping its current name is not a clash;
+            // taking another type's name is reported as a validation error on Name.
+            if (!string.IsNullOrWhiteSpace(cooperationType.Name)
+                && await _context.CooperationTypes.AnyAsync(e => e.Id != cooperationType.Id && e.Name == cooperationType.Name))
+            {
+                ModelState.AddModelError(nameof(CooperationType.Name),
+                    "A cooperation type with this name already exists.");
             }
 
             if (ModelState.IsValid)
